The five keyboard shortcuts on the anchorable pane control (next tab, previous tab, share, add and close) each spell out the same command wiring in full. Only the key combination and the pane command differ, yet the binding source, path construction, binding mode and attach step are repeated every time, and the rule that the command must be bound before the shortcut starts is explained for just one of them. Please state that wiring once so the shortcuts cannot drift apart and a new one is easy to add. Key combinations, commands, order and behaviour must stay exactly as they are.

The constructor builds five CommandOnGlobalGestureBehavior objects, and after each one it does the same two things. It calls BindingOperations.SetBinding on CommandOnGlobalGestureBehavior.CommandProperty with a Binding whose Source is model, whose Path names one command on LayoutAnchorablePane and whose Mode is BindingMode.OneWay. Then it calls Attach(this) on the behavior. Across the five copies, only the behavior variable and the command inside the lambda change.

The cost is less the length than the fact that the shared part carries a rule. The comment beside nextTabGesture says that attaching makes the behavior start acting, and that the binding comes first so the command is in place by then. The other four follow that order without saying so. Someone copying the shareTabGesture block to make a sixth shortcut sees no hint that the order matters, and could just as easily drop the one-way mode or point the source at something else. Nothing ties the copies together.

So I want one private method that takes a configured gesture and the name of a pane command property, makes the binding and attaches the gesture. I call it AttachPaneCommandGesture. The ordering comment moves into it, next to the two statements it describes, and from there it covers all five shortcuts instead of one. A sixth shortcut then needs only its key combination, its command and one call.

I considered going further and passing the key and the modifiers as arguments too, so that the method also creates the behavior. That would be shorter still, but the object initializers are the part that really differs between shortcuts, and they read well: Key = Key.L with Modifiers = ModifierKeys.Alt | ModifierKeys.Shift is clear at a glance. Leaving them alone keeps each key combination labelled by property name and beside a descriptive variable, and it limits the method to the wiring, which is what is actually repeated.

A loop over a table of key, modifiers and path is the other obvious shape. I don't like it here. It would need a tuple or a small type just for five entries, it would lose the named variables, and the remark that the add shortcut uses the same AddTabCommand path as AddTabCommandProperty would have to hang off a table row. Five direct calls are simpler to read and to step through in a debugger.

For the second parameter I use a plain string. Each call keeps its Nameof<LayoutAnchorablePane>.Property<ICommand> lambda, so a renamed command still breaks the build or is carried along by a rename, and the strongly typed ICommand check stays at the call. The value is already passed as the first argument of the two-argument PropertyPath constructor, which takes a string path, so a string parameter fits without any conversion. Taking an expression in the method instead would mean depending on the exact parameter type of Nameof, and that gains nothing.

Take the close shortcut as an example. Today closeTabGesture has Key.F4 and ModifierKeys.Control, and its Binding has Source model, a path that is presumably the text CloseTabCommand, and OneWay mode; after that it is attached to this. Under the new code the same object, with the same Key.F4 and Control, goes into AttachPaneCommandGesture together with the same Nameof result. The method builds a Binding with Source _model, the same path and OneWay mode, sets it on CommandProperty and attaches the gesture to this. The behavior ends up with the same command.

The two Tab shortcuts are the pair where a slip would be easiest to miss, since both use Key.Tab. nextTabGesture has ModifierKeys.Control and goes with ActivateNextTabCommand; previousTabGesture has ModifierKeys.Control | ModifierKeys.Shift and goes with ActivatePreviousTabCommand. Both pairings hold before and after, because the initializers stay where they are and each call names the same command as the block it replaces. The five shortcuts are also attached in the same sequence as now: next, previous, share, add, close. That matters if the behavior is sensitive to registration order, which I would rather not have to find out.

The one substitution that deserves a check is model against _model. The method cannot see the constructor parameter, so it reads the field. That is equivalent as long as the field is set from that same parameter before the first shortcut is wired, and I need to confirm this at the top of the constructor. If the field were still null at that point, the binding would quietly have no explicit source, so it is worth a look and not an assumption. Passing the pane in as a third argument would avoid the question, but it would also let a caller bind to a different pane, which is precisely the kind of drift I want to rule out.

Calling an instance method from a constructor calls for some care in general, but this one is private and non-virtual, so no subclass can step in. It touches only the gesture it is given, the field and this, and the present code already hands this to Attach at the same moment. No control state is exposed any earlier than it is today.

Nothing outside the class should notice. Other classes in the program reach this control through its type, in a visual tree search and a drop area property, and through its two header template dependency properties; none of those are involved. The new method is private, the constructor keeps its signature, and no import is needed, since Binding, BindingOperations and Array are already used in the same way.

A test should pin down the wiring and not the method: for a control built with gestures on, each of the five combinations has a CommandProperty binding whose source is the pane, whose path is the expected command and whose mode is one-way. Replacing a command on the pane and seeing the shortcut pick up the new one would cover the one-way link from the user's side, provided the pane raises change notifications for it. Checking that the command is already bound when the behavior attaches would protect the ordering rule that the comment describes.

@@ -236,64 +236,32 @@
                 Key = Key.Tab,
                 Modifiers = ModifierKeys.Control
             };
-            BindingOperations.SetBinding(nextTabGesture, CommandOnGlobalGestureBehavior.CommandProperty, new Binding
-            {
-                Source = model,
-                Path = new global::System.Windows.PropertyPath(Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.ActivateNextTabCommand), Array.Empty<object>()),
-                Mode = BindingMode.OneWay
-            });
-            // Attaching makes the behavior start acting for this control; the binding is set
-            // first, so the command is in place when it starts.
-            nextTabGesture.Attach(this);
+            AttachPaneCommandGesture(nextTabGesture, Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.ActivateNextTabCommand));
             var previousTabGesture = new CommandOnGlobalGestureBehavior
             {
                 Key = Key.Tab,
                 Modifiers = ModifierKeys.Control | ModifierKeys.Shift
             };
-            BindingOperations.SetBinding(previousTabGesture, CommandOnGlobalGestureBehavior.CommandProperty, new Binding
-            {
-                Source = model,
-                Path = new global::System.Windows.PropertyPath(Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.ActivatePreviousTabCommand), Array.Empty<object>()),
-                Mode = BindingMode.OneWay
-            });
-            previousTabGesture.Attach(this);
+            AttachPaneCommandGesture(previousTabGesture, Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.ActivatePreviousTabCommand));
             var shareTabGesture = new CommandOnGlobalGestureBehavior
             {
                 Key = Key.L,
                 Modifiers = ModifierKeys.Alt | ModifierKeys.Shift
             };
-            BindingOperations.SetBinding(shareTabGesture, CommandOnGlobalGestureBehavior.CommandProperty, new Binding
-            {
-                Source = model,
-                Path = new global::System.Windows.PropertyPath(Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.ShareCurrentTabCommand), Array.Empty<object>()),
-                Mode = BindingMode.OneWay
-            });
-            shareTabGesture.Attach(this);
+            AttachPaneCommandGesture(shareTabGesture, Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.ShareCurrentTabCommand));
             // Uses the same AddTabCommand path that is bound to AddTabCommandProperty above.
             var addTabGesture = new CommandOnGlobalGestureBehavior
             {
                 Key = Key.T,
                 Modifiers = ModifierKeys.Control
             };
-            BindingOperations.SetBinding(addTabGesture, CommandOnGlobalGestureBehavior.CommandProperty, new Binding
-            {
-                Source = model,
-                Path = new global::System.Windows.PropertyPath(Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.AddTabCommand), Array.Empty<object>()),
-                Mode = BindingMode.OneWay
-            });
-            addTabGesture.Attach(this);
+            AttachPaneCommandGesture(addTabGesture, Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.AddTabCommand));
             var closeTabGesture = new CommandOnGlobalGestureBehavior
             {
                 Key = Key.F4,
                 Modifiers = ModifierKeys.Control
             };
-            BindingOperations.SetBinding(closeTabGesture, CommandOnGlobalGestureBehavior.CommandProperty, new Binding
-            {
-                Source = model,
-                Path = new global::System.Windows.PropertyPath(Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.CloseTabCommand), Array.Empty<object>()),
-                Mode = BindingMode.OneWay
-            });
-            closeTabGesture.Attach(this);
+            AttachPaneCommandGesture(closeTabGesture, Nameof<LayoutAnchorablePane>.Property<ICommand>(lap => lap.CloseTabCommand));
         }
         // Every size change pushes the new actual size into the model; the null arguments are
         // ignored by OnLayoutUpdated.
@@ -301,6 +269,23 @@
         {
             OnLayoutUpdated(null, null);
         };
+    }
+
+    /// <summary>
+    /// Binds the gesture's command one-way to the pane property named by commandPropertyName, then
+    /// attaches the gesture to this control; the caller sets the key combination beforehand.
+    /// </summary>
+    private void AttachPaneCommandGesture(CommandOnGlobalGestureBehavior gesture, string commandPropertyName)
+    {
+        BindingOperations.SetBinding(gesture, CommandOnGlobalGestureBehavior.CommandProperty, new Binding
+        {
+            Source = _model,
+            Path = new global::System.Windows.PropertyPath(commandPropertyName, Array.Empty<object>()),
+            Mode = BindingMode.OneWay
+        });
+        // Attaching makes the behavior start acting for this control; the binding is set first,
+        // so the command is in place when it starts.
+        gesture.Attach(this);
     }
 
     /// <summary>
